Two pieces of on-screen text that this component is set up for never appear. When a device falls short of the configured minimum specs, the check fails and nothing happens, so the player is never told why the game may run badly. Ticking `showDeviceSpecs` has no visible effect either, so anyone checking a handset has to dig through the log.

Show a short notice, closable with a tap, that says which minimum is missed. When `showDeviceSpecs` is on, show a readable panel with the detected hardware and the quality settings in force. Devices that pass with the option off should look as they do now.

The component has most of what an error message needs except the message. `ErrorBackground` is a public texture, `ErrorStyle` is created next to it, and `Awake` gives the style a red colour, that background, a font size of 24 and centred alignment. Yet the branch taken when `ValidateDevice` returns false is an empty pair of braces, so a failing device goes straight on to `SetGPUSettings` and `SetCPUSettings` with nothing said.

The `showDeviceSpecs` option has the same problem. Its check sits just after `FindOS` and calls `ShowMaximumAnsiotropy`, whose body is empty. Even with a body, that would be a poor moment to report anything: `Ram` is assigned on the following line, and `Cpu` and `Gpu` are reset to `Low` and `Unknown` right after that. A specs readout taken there would describe the values from before detection.

Both gaps are about drawing text, so I handle them together in a single `OnGUI`. The existing `GUIStyle` already points to Unity's immediate mode GUI, and using it means no prefab, atlas or scene object has to be set up. The notice goes across the top of the screen, and the specs panel starts at whatever height the notice returns, so the two do not overlap when both are up.

The notice has to say something useful. `ValidateDevice` currently joins two comparisons in one condition, memory against `MinSpecs.Ram` and processor class against `MinSpecs.CPU`, and a caller cannot tell which one failed. I pull each comparison into a small private property, and both the validation and the text builder read those. The message then cannot disagree with the check, which it could if I wrote the comparisons out a second time.

Take a device with `Ram` at 400, a minimum of 512 and a processor that is good enough. Today `ValidateDevice` returns false and the screen shows nothing. With the new code the notice holds the opening sentence, then "Memory: 400 MB, 512 MB needed", then "Tap to close". At exactly 512 the comparison is a strict less-than both before and after, so the device passes and `MinSpecsNotice` stays null.

For the processor I do not print the `CPUPower` name. Something like `MediumDual` means nothing to a player, and there is no number to put beside it. A plain sentence saying that the processor is slower than the game needs is enough. The exact class is still shown in the specs panel, which is meant for people who know those names.

The wording of the opening sentence matters because detection starts from `CPUPower.Low`. A device whose hardware is not recognised probably keeps that value, and so may the editor, which means a capable machine could fail a processor minimum set above it. That is why the text says the game may run poorly and does not claim that it cannot run. Nothing is blocked: startup continues exactly as it does now after a failed check.

A permanent red banner over a game would be worse than silence, so the notice has to be closable. I considered a timer, but `Awake` can run during a load and the time could be used up before anybody sees the text. Drawing it with `GUI.Button` and clearing `MinSpecsNotice` on a press is simple and leaves the choice with the player. A tap on the banner may also reach a game control underneath it, which I accept because the banner is only as tall as its text.

The style needs two additions to carry a full sentence. Without word wrap, a long line at size 24 would run off a narrow screen, so I turn wrapping on and take the height from `CalcHeight` at the current screen width. A little padding keeps the letters off the edges. If no `ErrorBackground` is assigned the notice is simply red text, which is legible enough and needs no special case.

The specs panel gets its own style, smaller, white and left aligned, since red centred text is wrong for a list of facts. A `GUI.Box` behind it keeps it readable over a bright scene. Its text is built on the first draw, not in `Awake`. By then the settings passes have run, so the shader LOD, anti-aliasing, anisotropic filtering and texture limit lines show what was applied. It also means that ticking the option in the inspector while the game runs brings the panel up.

The text is a snapshot after that first draw. If something changes quality later, the panel keeps the startup figures. Rebuilding the string on every GUI event would produce garbage each frame on the very handsets this is meant to examine, so I prefer the snapshot. The display line uses the size recorded at startup for a similar reason: a resolution change requested during startup may not have taken effect when the panel is first drawn. When the platform reports no DPI, the line says "unknown dpi" instead of printing a zero size.

Having `OnGUI` at all has a small cost, because Unity calls it for every GUI event even when there is nothing to draw. Neither element uses automatic layout, so I set `useGUILayout` to false, which drops the layout pass. With no notice and the option off, the method does two checks and returns. The empty `ShowMaximumAnsiotropy` and its early call go away, since the panel now does the job that the option promises and reports the anisotropic mode itself.

Other classes read this component for decisions: the settings menu checks `DeviceModel`, and the code that submits device details sends the operating system and its version. The new code only reads those values, so they get what they get today. One visible consequence is that a scene saved with `showDeviceSpecs` ticked will now really show the panel, so it is worth checking that shipping scenes have it off. If an instance is created per scene, a closed notice would also come back, which still has to be checked.

A test should set `MinSpecs` around a known device and pin down four cases: both minimums met gives no notice, memory alone short names only memory, processor alone short names only the processor, and both short names both. The exact memory boundary deserves its own check. By hand, I would confirm that a tap closes the notice, that the panel moves up to the top edge afterwards, and that long text wraps on a narrow portrait window. The strings are plain English; translating them is a separate matter.

@@ -151,6 +151,9 @@
 	
 	public Texture2D	ErrorBackground		= null;
 	private GUIStyle	ErrorStyle			= new GUIStyle(GUIStyle.none);
+	private GUIStyle	SpecsStyle			= new GUIStyle(GUIStyle.none);
+	private GUIContent	MinSpecsNotice		= null;	// null when there is nothing to tell the player
+	private GUIContent	SpecsText			= null;	// built the first time the specs are drawn
 	
 	public int 			maxDebugFPS			= -1;	// Set to 0 for vsync
 	public int 			maxReleaseFPS			= 30;
@@ -362,6 +365,7 @@
 #endif
 		if ( !ValidateDevice() )
 		{
+			MinSpecsNotice = new GUIContent(BuildMinSpecsText());
 		}
 		
 		SetGPUSettings();
@@ -380,6 +384,17 @@
 		ErrorStyle.normal.background = ErrorBackground;
 		ErrorStyle.fontSize = 24;
 		ErrorStyle.alignment = TextAnchor.UpperCenter;
+		ErrorStyle.wordWrap = true;
+		ErrorStyle.padding = new RectOffset(10, 10, 10, 10);
+		
+		// device specs initialisation
+		SpecsStyle.normal.textColor = Color.white;
+		SpecsStyle.fontSize = 16;
+		SpecsStyle.alignment = TextAnchor.UpperLeft;
+		SpecsStyle.padding = new RectOffset(10, 10, 10, 10);
+		
+		// everything in OnGUI is placed by hand, so skip the layout pass
+		useGUILayout = false;
 	}
 
 	private void OnLevelWasLoaded(int level)
@@ -405,9 +420,63 @@
 		base.OnDestroy();
 	}
 	
-	/* Debug */
-	void ShowMaximumAnsiotropy()
-	{
+	/* On-screen text */
+	private void OnGUI()
+	{
+		float top = 0.0f;
+		if ( MinSpecsNotice != null )
+		{
+			top = DrawMinSpecsNotice();
+		}
+		
+		if ( showDeviceSpecs )
+		{
+			DrawDeviceSpecs(top);
+		}
+	}
+	
+	// Returns the height used, so that other text can be placed below.
+	private float DrawMinSpecsNotice()
+	{
+		float height = ErrorStyle.CalcHeight(MinSpecsNotice, Screen.width);
+		if ( GUI.Button(new Rect(0, 0, Screen.width, height), MinSpecsNotice, ErrorStyle) )
+		{
+			MinSpecsNotice = null;
+		}
+		return height;
+	}
+	
+	private void DrawDeviceSpecs(float top)
+	{
+		if ( SpecsText == null )
+		{
+			SpecsText = new GUIContent(BuildDeviceSpecsText());
+		}
+		
+		Vector2 size = SpecsStyle.CalcSize(SpecsText);
+		Rect area = new Rect(0, top, size.x, size.y);
+		GUI.Box(area, GUIContent.none);
+		GUI.Label(area, SpecsText, SpecsStyle);
+	}
+	
+	private string BuildDeviceSpecsText()
+	{
+		string density = "unknown dpi";
+		if ( ScreenDPI > 0.0f )
+		{
+			density = ScreenDPI.ToString("0") + " dpi, " + ScreenInches.ToString("0.0") + " inches";
+		}
+		
+		return "OS: " + OperatingSystem.ToString() + " " + OSVersion
+			+ "\nDevice: " + Device.ToString() + " (" + SystemInfo.deviceModel + ")"
+			+ "\nCPU: " + Cpu.ToString() + ", cores: " + SystemInfo.processorCount
+			+ "\nGPU: " + Gpu.ToString() + " (" + SystemInfo.graphicsDeviceName + ")"
+			+ "\nMemory: " + Ram + " MB"
+			+ "\nDisplay: " + ScreenWidthOriginal + " x " + ScreenHeightOriginal + ", " + density
+			+ "\nShader LOD: " + Shader.globalMaximumLOD
+			+ "\nAnti-aliasing: " + QualitySettings.antiAliasing
+			+ "\nAnisotropic filtering: " + QualitySettings.anisotropicFiltering.ToString()
+			+ "\nTexture limit: " + QualitySettings.masterTextureLimit;
 	}
 	
 	public static void DisableObject(GameObject gob)
@@ -490,9 +559,33 @@
 		Debug.Log("OS: " + OperatingSystem.ToString() + "     VER: " + OSVersion + "     MAJ: " + OSVersionMajor.ToString("00") + "       MAJ/MIN: " + OSVersionMajorMinor.ToString("00.00"));
 	}
 	
+	private bool IsBelowMinRam
+	{
+		get { return Ram < MinSpecs.Ram; }
+	}
+	
+	private bool IsBelowMinCPU
+	{
+		get { return (int)Cpu < (int)MinSpecs.CPU; }
+	}
+	
+	private string BuildMinSpecsText()
+	{
+		string text = "This device is below the minimum specification, so the game may run poorly.";
+		if ( IsBelowMinRam )
+		{
+			text += "\nMemory: " + Ram + " MB, " + MinSpecs.Ram + " MB needed";
+		}
+		if ( IsBelowMinCPU )
+		{
+			text += "\nThe processor is slower than the game needs";
+		}
+		return text + "\nTap to close";
+	}
+	
 	private bool ValidateDevice()
 	{
-		if ( Ram < MinSpecs.Ram || (int)Cpu < (int)MinSpecs.CPU )
+		if ( IsBelowMinRam || IsBelowMinCPU )
 		{
 			return false;
 		}
@@ -506,10 +599,6 @@
 		
 		FindOS();
 		
-		if ( showDeviceSpecs )
-		{
-			ShowMaximumAnsiotropy();
-		}
 		Ram = SystemInfo.systemMemorySize + SystemInfo.graphicsMemorySize;
 
 		Cpu = CPUPower.Low;
